The Form 16 deduction test passes even if the rows for sections other than 80C are missing or carry wrong amounts, because its counter check only compares the counter with whatever rows came out. It should fail in those cases, since a deduction absent from the form would go unnoticed.

The comment above the row checks promises the two 80C items, then the 80C row, then one row per other section, but the assertion under it reads only rows 0, 1 and 2. The last check looks as if it covers the rest, yet its expected value is 1d plus result.Rows.Count, so it is computed from the same output it is meant to judge. It proves that the counter and the table agree with each other, not that either of them is right.

Suppose AddDeductionRows stops after the 80C block but still adds up every section. The table then holds 3 rows, the counter goes from 1 to 4, the expected value is also 4, and the total is still 225000, so every present check passes with two sections missing. With the row count fixed at 5, that run fails at once with 5 against 3. In the correct run there are 5 rows and the counter ends at 6, which satisfies both the present check and a fixed one. A row that is present but holds, say, 0 instead of 25000 also slips through today, and needs its own check on the amount.

I pin the count first, then the amounts of rows 3 and 4, then the counter as the literal 6. Checking the count before indexing also means a short table gives a plain count mismatch instead of an index exception. The literal is no looser than the present formula, because the count is already known to be 5 by then. Changing only the counter to 6 would catch missing rows, but it would report them as a numbering fault and would still say nothing about the amounts.

The expected amounts are the 25000 and 50000 that the comment on the total already gives for the two other sections. The 80C row carries its section's 150000 in the values column, so the others probably follow the same rule, which the first run has to confirm. The comment states no order between those two rows, so I look for each amount in the pair and do not tie it to a position; with two rows and two different amounts, each must occur exactly once. I leave the serial numbers of the later rows alone, since only the first one is asserted now and I would have to check how the section rows are numbered.

@@ -84,14 +84,24 @@
             object[] args = { ds, null, null, result, report.Tables["EmployeeDetails"], 1, new HybridDictionary(), false, null, null, 1d, report.Tables["SalaryDetails"] };
             functions.GetMethod("AddDeductionRows", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, args);
 
-            // The two 80C items come first, then the 80C row, then one row per other section.
+            // The two 80C items come first, then the 80C row, then one row per other section:
+            // 2 + 1 + 2 rows. The count is fixed here so that a section left out of the table
+            // fails the test before any row is read by its index.
+            Assert.Equal(5, result.Rows.Count);
             Assert.Equal(new object[] { 100000d, 70000d, 150000d }, new[] { result.Rows[0]["values"], result.Rows[1]["values"], result.Rows[2]["values"] });
+            // The other two sections show their own QualifyingAmount. Their order between
+            // themselves is not checked; as the amounts differ, each must occur exactly once.
+            var otherSections = new[] { result.Rows[3]["values"], result.Rows[4]["values"] };
+            Assert.Contains(25000d, otherSections);
+            Assert.Contains(50000d, otherSections);
             Assert.Equal(1d, result.Rows[0]["serialno"]);
             // 225000 is the sum of the three sections' QualifyingAmount values (150000 + 25000 +
             // 50000), not of the item amounts.
             Assert.Equal(225000d, functions.GetField("DeductionTotal", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null));
-            // The counter grows by one for each row added to the result table.
-            Assert.Equal(1d + result.Rows.Count, args[10]);
+            // The counter grows by one for each row added to the result table: from 1 to 6 over
+            // the five rows. The number is written out, not taken from the table, so that the
+            // expected value does not follow a wrong result.
+            Assert.Equal(6d, args[10]);
         }
 
         [Fact]
